When the signed quantities of the scanned rows add up to exactly zero, the average price handed to the parent is 0, even though the incoming rows carry a perfectly usable quantity and value. A zero price then looks like a real result.

Let the calling program ask, per instance, for the average of the incoming ("+") rows in that situation, and let it find out afterwards whether the price came from there. The choice must be off by default, so that existing callers keep getting the same price. If the incoming rows have no net quantity either, the price stays 0.

TaskFinalize divides V_POM_WART.wartosc by V_POM_ILOSC.ilosc and writes the absolute value to parent.V_cenaew. If the quantity is zero, the conditional expression supplies 0 instead of dividing. That protects the division, but it also merges two situations: no stock movement to average at all, and movements that happen to cancel out. In the second situation there is price information in the rows, and it is lost.

The cause lies in RowInitialize. It folds each row into one signed quantity total and one signed value total, adding when tableSDokLink13.Przych.Plus_minus_P equals "+" and subtracting otherwise. Once the rows are folded together, nothing remembers how much came from the "+" side. By the time TaskFinalize sees a quantity of zero, it has no data left from which it could build a better answer.

Take two rows as an example: a "+" row with quantity 10 and value 50, and a "-" row with quantity 10 and value 40. The totals become quantity 0 and value 10. Today V_cenaew is 0, and the value of 10 is ignored. The incoming goods clearly cost 5 per unit, and with the new choice switched on the parent gets 50 divided by 10, which is 5. With it switched off, the parent still gets 0.

I keep a second pair of totals that only "+" rows feed. They are Datailosc and Datawartosc objects like the existing pair, so the arithmetic uses the same ilosc and wartosc members, and Numbers.div receives the same kinds of argument as it does now. This also spares me from guessing a numeric type for plain local fields. I name them after V_POM_ILOSC and V_POM_WART with a PRZYCH suffix, which ties them to the Przych column whose flag decides membership.

One alternative is to scan the source a second time when the net quantity turns out to be zero. That would repeat the per-row document lookup and the filtering for data that has already passed through RowInitialize once. Two extra additions per incoming row are much simpler, and they guarantee that both averages are based on exactly the same rows.

Another alternative is to always use the average of the "+" rows and drop the netting. That would change ordinary results as well, because the net average and the incoming average differ whenever outgoing rows carry a different unit value. The netted price is what this program is there to compute, so the incoming average should only step in where the net one does not exist.

The choice has to be opt-in. F3_F4_F5 obtains its instance through Cena_Melnerix_PRZ.Provide(this), and some logic in the parent probably treats a price of 0 as a sign that nothing was found. I therefore add a boolean property, CenaZPrzychodu, that starts as false. Provide and the constructors need no new parameter, since the caller can set the property on the returned instance before it calls Run.

A caller that switches this on also needs to know which price it received, because an average of incoming rows is not the same figure as a net average. For that I expose a read-only property, CenaZPrzychoduUzyta. TaskFinalize assigns it on every pass, so it reflects the latest calculation rather than an earlier one. With the choice switched off it is always false after TaskFinalize.

The fallback needs three things at once: the choice is on, V_POM_ILOSC.ilosc equals 0, and the incoming quantity is not 0. The third condition matters because "+" rows can cancel each other if one of them has a negative quantity. With "+" rows of quantity 10 and value 50, and quantity -10 and value -50, both quantity totals are 0. The code then goes to the unchanged expression, which yields 0 without dividing, and CenaZPrzychoduUzyta stays false.

The ordinary case must not move. With a "+" row of quantity 10 and value 50 and a "-" row of quantity 4 and value 20, the net totals are 6 and 30, so V_cenaew is 5 today. It remains 5 whether the choice is on or off, because the net quantity is not zero and the existing expression runs as it stands. Totals of -6 and -30 also still give 5 through Math.Abs, which I apply to the fallback price too.

The zero test is exact, just like the present one. If ilosc is a binary floating-point value, a tiny residue after many fractional quantities would count as non-zero and would still be divided. I leave that alone, since a tolerance would alter the results for callers who never asked for anything new. Whether it can occur depends on the numeric type behind Datailosc, which still has to be checked.

The new totals should take part in the same housekeeping as the old ones. RegisterFields registers them with the reflection stack under names of their own, and ResetDirty clears their change flags along with the others. They have the same lifetime as the existing pair as well: I add no separate reset, because clearing only one pair when an instance is reused would make the two averages cover different rows. The summary of RegisterFields speaks of both accumulators and quotes two names, so it has to list four.

RowInitialize builds the incoming totals whether or not the choice is on. Making them conditional would save almost nothing, and it would make the result depend on when the property was set relative to the first row. As it stands, CenaZPrzychodu is read only in TaskFinalize. The existing two assignments stay untouched, so the signed totals cannot be disturbed by the new branch.

A test should pin down the cancelling pair from above with the choice off, expecting 0 and false, and with it on, expecting 5 and true. It should also cover the 6 and 30 case with the choice on, expecting 5 and false, so that nobody later lets the fallback override a valid net average. A run with no rows and the two cancelling "+" rows should both give 0 and false with the choice on. That set covers each of the three conditions in TaskFinalize.

@@ -7,6 +7,9 @@
  * record, Range filters the row, RowInitialize accumulates into V_POM_ILOSC and V_POM_WART, and
  * TaskFinalize writes value divided by quantity into parent.V_cenaew. A handler on SyDok re-reads
  * the linked record when the key changes; it is detached during reads and at Terminate.
+ * RowInitialize also totals the "+" rows on their own in V_POM_ILOSC_PRZYCH and
+ * V_POM_WART_PRZYCH. When the caller sets CenaZPrzychodu and the net quantity is zero,
+ * TaskFinalize takes the price from those totals and reports it in CenaZPrzychoduUzyta.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,9 +42,45 @@
 		/// Running signed value total, built in step with the quantity total.
 		/// </summary>
 		private Datawartosc data_V_POM_WART = new Datawartosc();
+		/// <summary>
+		/// Running quantity total of the "+" rows alone; it covers the same rows as the signed
+		/// total, without the subtracted ones.
+		/// </summary>
+		private Datailosc data_V_POM_ILOSC_PRZYCH = new Datailosc();
+		/// <summary>
+		/// Running value total of the "+" rows alone, built in step with their quantity total.
+		/// </summary>
+		private Datawartosc data_V_POM_WART_PRZYCH = new Datawartosc();
+		/// <summary>
+		/// Caller's choice behind CenaZPrzychodu; off unless the caller sets it.
+		/// </summary>
+		private bool data_CenaZPrzychodu = false;
+		/// <summary>
+		/// Outcome behind CenaZPrzychoduUzyta; only TaskFinalize assigns it.
+		/// </summary>
+		private bool data_CenaZPrzychoduUzyta = false;
 		//--- Global Data ---//
 		public virtual Datailosc V_POM_ILOSC { get {return data_V_POM_ILOSC;} }
 		public virtual Datawartosc V_POM_WART { get {return data_V_POM_WART;} }
+		public virtual Datailosc V_POM_ILOSC_PRZYCH { get {return data_V_POM_ILOSC_PRZYCH;} }
+		public virtual Datawartosc V_POM_WART_PRZYCH { get {return data_V_POM_WART_PRZYCH;} }
+		/// <summary>
+		/// When true, a net quantity of zero gives the average price of the "+" rows instead of 0.
+		/// Set it before Run; the default false keeps the price at 0 in that case.
+		/// </summary>
+		public virtual bool CenaZPrzychodu
+		{
+			get { return data_CenaZPrzychodu; }
+			set { data_CenaZPrzychodu = value; }
+		}
+		/// <summary>
+		/// After Run, tells whether parent.V_cenaew was taken from the "+" rows alone. It is false
+		/// when the net average was used or when no price could be computed.
+		/// </summary>
+		public virtual bool CenaZPrzychoduUzyta
+		{
+			get { return data_CenaZPrzychoduUzyta; }
+		}
 		//--- Database Engine ---//
 		public DataEngine DataSourcetabletran;
 		private DataEngine DataSource13tableSDok;
@@ -115,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// Registers the tabletran columns, the two link columns and both accumulators with the
-		/// reflection stack, the accumulators under the names "V POM ILOSC" and "V POM WART".
+		/// Registers the tabletran columns, the two link columns and the four accumulators with the
+		/// reflection stack, the accumulators under the names "V POM ILOSC", "V POM WART",
+		/// "V POM ILOSC PRZYCH" and "V POM WART PRZYCH".
 		/// </summary>
 		private void RegisterFields()
 		{
@@ -137,6 +177,8 @@
 			tableSDokLink13.RegisterPrzych(reflect);
 			data_V_POM_ILOSC.Register(reflect, "V POM ILOSC");
 			data_V_POM_WART.Register(reflect, "V POM WART");
+			data_V_POM_ILOSC_PRZYCH.Register(reflect, "V POM ILOSC PRZYCH");
+			data_V_POM_WART_PRZYCH.Register(reflect, "V POM WART PRZYCH");
 		}
 
 		/// <summary>
@@ -147,6 +189,8 @@
 		{
 			V_POM_ILOSC.isDirty_ilosc = false;
 			V_POM_WART.isDirty_wartosc = false;
+			V_POM_ILOSC_PRZYCH.isDirty_ilosc = false;
+			V_POM_WART_PRZYCH.isDirty_wartosc = false;
 			tabletran.ResetDirty();
 			tableSDokLink13.ResetDirty();
 		}
@@ -160,10 +204,22 @@
 
 		private void TaskFinalize()
 		{
-			// The average is total value divided by total quantity, taken as an absolute value; a
-			// zero quantity yields 0 instead of dividing. Example: +10 at 50 and -4 at 20 give
-			// quantity 6 and value 30, so V_cenaew = 5; totals of -6 and -30 also give 5.
-			parent.V_cenaew = Math.Abs((V_POM_ILOSC.ilosc != 0 ? Numbers.div(V_POM_WART.wartosc, V_POM_ILOSC.ilosc) : 0));
+			// The "+" rows replace the net average only on request, only when the net quantity is
+			// zero, and only when they have a quantity of their own to divide by.
+			data_CenaZPrzychoduUzyta = CenaZPrzychodu && V_POM_ILOSC.ilosc == 0 && V_POM_ILOSC_PRZYCH.ilosc != 0;
+			if (data_CenaZPrzychoduUzyta)
+			{
+				// Example: +10 at 50 and -10 at 40 give a net quantity of 0; the "+" rows alone
+				// give quantity 10 and value 50, so V_cenaew = 5.
+				parent.V_cenaew = Math.Abs(Numbers.div(V_POM_WART_PRZYCH.wartosc, V_POM_ILOSC_PRZYCH.ilosc));
+			}
+			else
+			{
+				// The average is total value divided by total quantity, taken as an absolute value;
+				// a zero quantity yields 0 instead of dividing. Example: +10 at 50 and -4 at 20 give
+				// quantity 6 and value 30, so V_cenaew = 5; totals of -6 and -30 also give 5.
+				parent.V_cenaew = Math.Abs((V_POM_ILOSC.ilosc != 0 ? Numbers.div(V_POM_WART.wartosc, V_POM_ILOSC.ilosc) : 0));
+			}
 
 		}
 
@@ -174,6 +230,13 @@
 			// direction.
 			V_POM_ILOSC.ilosc = V_POM_ILOSC.ilosc + ((Strings.StrEquals(tableSDokLink13.Przych.Plus_minus_P, "+")) ? tabletran.Ilo.ilosc : -tabletran.Ilo.ilosc);
 			V_POM_WART.wartosc = V_POM_WART.wartosc + ((Strings.StrEquals(tableSDokLink13.Przych.Plus_minus_P, "+")) ? tabletran.WarEw.wartosc : -tabletran.WarEw.wartosc);
+			// The "+" rows are also totalled on their own, whether or not CenaZPrzychodu is set;
+			// only TaskFinalize decides if these totals are used.
+			if (Strings.StrEquals(tableSDokLink13.Przych.Plus_minus_P, "+"))
+			{
+				V_POM_ILOSC_PRZYCH.ilosc = V_POM_ILOSC_PRZYCH.ilosc + tabletran.Ilo.ilosc;
+				V_POM_WART_PRZYCH.wartosc = V_POM_WART_PRZYCH.wartosc + tabletran.WarEw.wartosc;
+			}
 		}
 
 		private void InitDatabase()
